Looking up a bound object or its binding control always starts at the parent of the given control and skips the control itself. A control that is itself a data item container, such as a templated item that carries its own DataItem, cannot find the object it is bound to. It gets nothing, or the object of some outer container instead. Callers should be able to ask for the search to begin at the control itself, for both the object lookup and the binding-control lookup. Existing calls must keep today's parent-first behaviour.

Today GetCurrentBoundObject<T> and GetBindingControl<T> both begin by calling GetParentDataContainer(currentControl). That method climbs currentControl.Parent before it tests anything, so the control passed in is never examined. The comment inside GetCurrentBoundObject says so plainly: the search starts at the parent, never at the control itself, and the nearest container holding a T wins. After the first container is found, the loop keeps calling GetParentDataContainer on that container's control, walking outward until a container produces a T or the walk runs out.

That is right for the usual callers. PropertyControl, PropertyData and the default typed controls sit inside a repeater-style item and want the data of an enclosing item, so skipping themselves costs nothing. The gap shows when the control doing the lookup is itself an IDataItemContainer or IDataItemsContainer. Its own DataItem is the most specific binding available, yet it is unreachable. Worse, the walk may not simply come back empty: it can return a T from some outer container, which is a plausible but wrong answer.

Take a control C that implements IDataItemContainer with a Property as its DataItem. It sits inside an item whose DataItem is a PropertyGroup, and that item sits inside another container whose DataItem is a different Property. Today GetCurrentBoundObject<Property>(C) skips C and tests the group item, where GetObject<Property> gives null. It then climbs and returns the outer Property, not C's own. With the search allowed to start at C, the first container tested is C, GetObject<Property> succeeds, and C's Property comes back. GetBindingControl<Property>(C) likewise returns C instead of the outer container.

I want this as an opt-in flag, not a change to the default. Every existing caller passes only a control and relies on parent-first semantics. A control like PropertyGroupData may well be a container itself and could start seeing its own item where it now sees its parent's. So I add overloads taking a bool includeSelf. The existing single-argument virtual methods stay and delegate with false, so every current call compiles and returns exactly what it does now. A subclass that overrides the one-argument virtuals also keeps working for callers that use them.

The start of the walk is the only thing that differs, so I put it in one protected virtual helper, GetStartingDataContainer(Control, bool). When includeSelf is true and DataContainer.GetDataContainer(currentControl) wraps the control, that wrapper is returned. Otherwise the helper falls back to GetParentDataContainer(currentControl). Both two-argument methods then call this helper in place of the direct GetParentDataContainer call, and their loops stay as they are. The helper is protected virtual like GetParentDataContainer, and it returns the protected nested DataContainer type, so the accessibility is consistent.

I considered giving GetParentDataContainer itself a flag, but its name and its comment both describe a parent walk. It is also the step the loops use to move outward from a container already tested, and it must keep skipping that container or the loop would test the same control forever. Keeping it untouched and putting the choice only at the first step avoids that trap. The alternative, a separate pair of "self-first" methods copying the loops, would duplicate logic the helper shares cleanly.

Edge cases follow from existing code. With a null control, DataContainer.GetDataContainer(null) yields null because the type tests fail on null. The helper then defers to GetParentDataContainer(null), which also returns null, so the result is null as before. If the control is a container but holds no T, the loop moves on through GetParentDataContainer(dataContainer.Control), which is the same outward walk the flag-off path makes, just one test later. If the control is a Page that happens to implement a container interface, it is tested itself. GetParentDataContainer then stops at once, because its loop condition excludes a Page.

Some comments become inaccurate and need mending. The file header describes the two lookups as always climbing from parents. The comment inside GetCurrentBoundObject says the search never starts at the control itself. The summary on GetBindingControl calls it the same outward walk. I also adjust the summary on DataContainer.GetDataContainer. Its null result now has a second meaning for the starting control, "fall back to the parent", besides stopping the climb. The typed convenience getters such as GetCurrentProperty keep their single signature. They are thin wrappers, and nothing asks for them to change.

A test should pin down several cases. With includeSelf false, the result matches the one-argument call for a control that is itself a container, which is the outer object in the example above. With includeSelf true, the same control yields its own DataItem, and GetBindingControl returns the control itself. With includeSelf true on a container holding no T, the answer equals the parent-first answer. A null control gives null either way.

The change stays within the class's own job of locating bound data in the control tree. It adds one choice about where that walk begins and leaves the walk itself, the Page boundary, and the lookup order inside DataContainer.GetObject untouched.

@@ -3,7 +3,8 @@
   * control tree. GetParentDataContainer climbs parents until it meets a control implementing
   * IDataItemContainer or IDataItemsContainer. GetCurrentBoundObject and GetBindingControl repeat
   * that climb from each container found until one yields an object of the requested type,
-  * returning the object or its container control. The typed getters are thin wrappers over
+  * returning the object or its container control. Their includeSelf overloads can begin the
+  * search at the given control itself when it is a container. The typed getters are thin wrappers over
   * GetCurrentBoundObject, and Instance() hands out one shared object created in the static
   * constructor.
   */
@@ -60,7 +61,8 @@
 
 			/// <summary>
 			/// Returns null instead of wrapping a non-container, and the callers' loops use that
-			/// null as their signal to stop climbing.
+			/// null as their signal to stop climbing or, for the starting control, to fall back to
+			/// its parent.
 			/// </summary>
 			public static DataContainer GetDataContainer(Control control)
 			{
@@ -124,10 +126,19 @@
 
 		public virtual T GetCurrentBoundObject<T>(Control currentControl) where T : class
 		{
-			DataContainer dataContainer = GetParentDataContainer(currentControl);
-
-			// The search starts at the parent, never at the control itself, and the nearest
-			// container holding a T wins.
+			return GetCurrentBoundObject<T>(currentControl, false);
+		}
+
+		/// <summary>
+		/// Finds the nearest bound T; when includeSelf is true the control itself is tested first
+		/// if it is a data container.
+		/// </summary>
+		public virtual T GetCurrentBoundObject<T>(Control currentControl, bool includeSelf) where T : class
+		{
+			DataContainer dataContainer = GetStartingDataContainer(currentControl, includeSelf);
+
+			// Unless includeSelf is set, the search starts at the parent, never at the control
+			// itself, and the nearest container holding a T wins.
 			while (dataContainer != null)
 			{
 				if (dataContainer.GetObject<T>() != null)
@@ -163,12 +174,34 @@
 		}
 
 		/// <summary>
-		/// Same outward walk as GetCurrentBoundObject, but returns the container control that holds
-		/// the T rather than the object itself.
-		/// </summary>
+		/// Picks the first container to test: the control itself when includeSelf is true and it is
+		/// a data container, otherwise the nearest container among its parents.
+		/// </summary>
+		protected virtual DataContainer GetStartingDataContainer(Control currentControl, bool includeSelf)
+		{
+			if (includeSelf)
+			{
+				DataContainer dataContainer = DataContainer.GetDataContainer(currentControl);
+
+				if (dataContainer != null)
+					return dataContainer;
+			}
+
+			return GetParentDataContainer(currentControl);
+		}
+
 		public virtual Control GetBindingControl<T>(Control currentControl) where T : class
 		{
-			DataContainer dataContainer = GetParentDataContainer(currentControl);
+			return GetBindingControl<T>(currentControl, false);
+		}
+
+		/// <summary>
+		/// Same outward walk as GetCurrentBoundObject, including its includeSelf option, but returns
+		/// the container control that holds the T rather than the object itself.
+		/// </summary>
+		public virtual Control GetBindingControl<T>(Control currentControl, bool includeSelf) where T : class
+		{
+			DataContainer dataContainer = GetStartingDataContainer(currentControl, includeSelf);
 
 			while (dataContainer != null)
 			{
